A defence attribute can report its preview values, but its traits (immunity, recovery, strength, weakness) come only from the current values. A menu that previews a change can therefore show new numbers beside outdated traits, unless it repeats the threshold rules itself.

Make traits available for the previewed state too, falling back to the current state when there is no preview. It should also be possible to ask for the trait of a single sub-attribute, current or previewed, and whether the preview would change it. What GetTraits collects today must stay exactly the same, including the order of the checks.

GetTraits walks over currentValue and sorts every sub-attribute into Immunity, Recovery, Strength or Weakness, or into nothing at all. It has no other source of numbers. A few methods earlier the same class hands out the bonus array of the preview, or currentValue as the fallback. So the values have a previewed side and the traits do not, although a trait is nothing more than a reading of a value.

The cause is that three things are fused in one loop: which array is read, how a value is judged against recoveryDisplay, strengthDisplay and weaknessDisplay, and where the result is stored. Because the judgement only exists inside that loop, nobody can apply it to another number. A screen that wants previewed traits has to copy the comparisons, and the copy has to get their order right as well.

That order matters. Zero is tested first and always means immunity. Recovery comes before strength, so a value that satisfies both counts as recovery. Weakness comes last and also demands a value above zero. A copy that swaps two of these looks fine with ordinary settings and goes wrong with unusual ones, which is a good argument for keeping the rule in exactly one place.

I therefore pull the judgement out into a private method, ToTrait, that takes one float and returns one answer. The comparisons move over as they are, with the same operators and the same sequence, and the comment explaining the precedence moves with them. A value that matches nothing needs an answer too, so the small public enum TraitType has None besides the four traits.

The loop itself becomes the private AddTraits, which receives the array to read. It asks ToTrait once per entry and then branches on the result, while the four Add calls with their AttributeTraits.ID stay where they are. GetTraits shrinks to a call with currentValue, and the new GetPreviewTraits is the same call with whatever GetPreviewValues returns.

One alternative is a boolean parameter on GetTraits that selects the preview. I decide against it: a bare true at the call site says little, and the class already separates previewed values into methods of their own. Another is to switch GetTraits itself over to the preview whenever one exists. That would silently change what present callers get during a preview, and a caller drawing a before-and-after view needs both sides at once.

For single entries I add GetTrait and GetPreviewTrait. Collecting everything into an AttributeTraits object and then searching four collections for one ID is a clumsy way to label one row of a list. With the rule isolated, each of these is one line, and the enum is what lets a caller receive the answer directly.

IsPreviewTraitChanged compares the two traits rather than the two values. That distinction is the whole point of it: the number often moves without crossing a threshold, and a marker for a changed trait should then stay off. Callers that care about the number itself can compare values already, so I leave that out.

Take a setting with recoveryDisplay 0, weaknessDisplay 100 and strengthDisplay 150, a current value of 100 and a previewed value of 160. Under the present lines GetTraits adds nothing, because 100 is neither below 100 nor above 150, and there is no way to learn that 160 would be a strength. Under the new lines GetTraits still adds nothing, GetPreviewTraits adds the entry to Strength, GetPreviewTrait returns Strength and IsPreviewTraitChanged returns true.

Now keep those settings with a current value of 80 and a previewed value of 90. Both are above 0 and below 100, so both read as Weakness. GetTraits reports the weakness before and after the change, GetPreviewTraits reports the same one, and IsPreviewTraitChanged returns false even though the value rises by 10. If the preview is 0 instead, the previewed trait is Immunity and the check returns true.

The overlap case deserves its own attention. With recoveryDisplay 10 and strengthDisplay 5, a value of 7 fits both conditions, and the present chain files it under Recovery. ToTrait returns at its first match, so it gives Recovery as well, for current and previewed values alike. An entry of exactly 150 with strengthDisplay 150 is no strength on either side, since the comparison is strictly greater.

Without a preview, GetPreviewValues returns currentValue itself, so GetPreviewTraits then fills in the same entries as GetTraits. GetPreviewTrait goes through the existing GetPreviewValue, which probably follows the same fallback and should be confirmed to agree with the array version. AddTraits loops over the length of the array it is given, so a preview array is read in its own length; I expect it to match the number of sub-attributes. The single-entry methods do no range check, in keeping with the plain indexing used for values here.

Compatibility is simple to reason about. GetTraits keeps its name, its ref parameter and its results, and I pass traits on by ref so that nothing depends on what kind of type AttributeTraits is. Like GetTraits, the previewed counterpart only adds to the object it receives and clears nothing, so a caller can gather several attributes into one. CombatantStatus builds one DefenceAttribute for every entry of ORK.DefenceAttributes, and gathering across all of them is probably the normal use. The constructor is not involved, and the new enum is never stored, so saved games are not affected.

Tests should pin the classification first: 0, a negative value, a value on each threshold and one just past it, and the overlap of recovery and strength, each expected to give the same group as the present chain. Then GetTraits should be checked while a preview is active, to prove that it still reads current values. After that come the previewed counterparts with and without a preview, and the change check for a value that moves within one trait as opposed to one that crosses into another. Screens that want to show previewed traits still have to call the new methods; nothing on display changes by itself.

@@ -7,6 +7,11 @@
 	/// </summary>
 	public class DefenceAttribute : AttributeValues
 	{
+		/// <summary>
+		/// The trait a sub-attribute has due to its value.
+		/// </summary>
+		public enum TraitType { None, Immunity, Recovery, Strength, Weakness }
+		
 		/// <summary>
 		/// The base attribute.
 		/// </summary>
@@ -83,6 +88,39 @@
 			}
 			return this.currentValue;
 		}
+		
+		/// <summary>
+		/// Gets the preview trait of a sub-attribute.
+		/// The current trait if there is no preview.
+		/// </summary>
+		/// <returns>The preview trait.</returns>
+		/// <param name="index">Index.</param>
+		public TraitType GetPreviewTrait(int index)
+		{
+			return this.ToTrait(this.GetPreviewValue(index));
+		}
+		
+		/// <summary>
+		/// Gets the traits for the preview values.
+		/// The current traits if there is no preview.
+		/// </summary>
+		/// <param name="traits">Traits.</param>
+		public void GetPreviewTraits(ref AttributeTraits traits)
+		{
+			this.AddTraits(this.GetPreviewValues(), ref traits);
+		}
+		
+		/// <summary>
+		/// Checks if the preview changes the trait of a sub-attribute.
+		/// </summary>
+		/// <returns><c>true</c> if the preview trait differs from the current trait.</returns>
+		/// <param name="index">Index.</param>
+		public bool IsPreviewTraitChanged(int index)
+		{
+			// Compares the traits, not the values: a value that changes without crossing a
+			// display threshold is no trait change.
+			return this.GetPreviewTrait(index) != this.GetTrait(index);
+		}
 
 		/// <summary>
 		/// Gets the start value of a sub-attributes by its index.
@@ -113,32 +151,78 @@
 		}
 		
 		/// <summary>
-		/// Gets the traits.
+		/// Gets the current trait of a sub-attribute.
+		/// </summary>
+		/// <returns>The current trait.</returns>
+		/// <param name="index">Index.</param>
+		public TraitType GetTrait(int index)
+		{
+			return this.ToTrait(this.currentValue[index]);
+		}
+		
+		/// <summary>
+		/// Gets the traits for the current values, ignoring a preview.
 		/// </summary>
 		/// <param name="traits">Traits.</param>
 		public void GetTraits(ref AttributeTraits traits)
 		{
-			for(int i=0; i<this.currentValue.Length; i++)
-			{
-				// The checks run in order and only the first match counts. 0 is always immunity; a
-				// value both below recovery and above strength counts as recovery.
-				if(this.currentValue[i] == 0)
+			this.AddTraits(this.currentValue, ref traits);
+		}
+		
+		/// <summary>
+		/// Gets the trait a value stands for.
+		/// </summary>
+		/// <returns>The trait.</returns>
+		/// <param name="value">Value.</param>
+		private TraitType ToTrait(float value)
+		{
+			// The checks run in order and only the first match counts. 0 is always immunity; a
+			// value both below recovery and above strength counts as recovery.
+			if(value == 0)
+			{
+				return TraitType.Immunity;
+			}
+			else if(value < this.baseAttribute.recoveryDisplay)
+			{
+				return TraitType.Recovery;
+			}
+			else if(value > this.baseAttribute.strengthDisplay)
+			{
+				return TraitType.Strength;
+			}
+			else if(value > 0 && value < this.baseAttribute.weaknessDisplay)
+			{
+				return TraitType.Weakness;
+			}
+			return TraitType.None;
+		}
+		
+		/// <summary>
+		/// Adds the traits of all given sub-attribute values.
+		/// </summary>
+		/// <param name="values">Values, one per sub-attribute.</param>
+		/// <param name="traits">Traits.</param>
+		private void AddTraits(float[] values, ref AttributeTraits traits)
+		{
+			for(int i=0; i<values.Length; i++)
+			{
+				TraitType trait = this.ToTrait(values[i]);
+				if(trait == TraitType.Immunity)
 				{
 					traits.Immunity.Add(
 						new AttributeTraits.ID(this.realID, i));
 				}
-				else if(this.currentValue[i] < baseAttribute.recoveryDisplay)
+				else if(trait == TraitType.Recovery)
 				{
 					traits.Recovery.Add(
 						new AttributeTraits.ID(this.realID, i));
 				}
-				else if(this.currentValue[i] > baseAttribute.strengthDisplay)
+				else if(trait == TraitType.Strength)
 				{
 					traits.Strength.Add(
 						new AttributeTraits.ID(this.realID, i));
 				}
-				else if(this.currentValue[i] > 0
-				        && this.currentValue[i] < baseAttribute.weaknessDisplay)
+				else if(trait == TraitType.Weakness)
 				{
 					traits.Weakness.Add(
 						new AttributeTraits.ID(this.realID, i));
